When a delivery-order posting from WMS is accepted, the caller gets a receipt with a token, but the mail that later reports the outcome never mentions it. Someone who sends several postings close together cannot tell which mail answers which request. Both the success and the failure mail should quote the token from the receipt. The receipt wording and the mail subjects should stay as they are.

The delivery-order path answers the caller as soon as the work is queued, with a text containing a fresh GUID. That GUID is created inside the return expression and kept nowhere else, so `DOWMSAsynchProcess` has no way of knowing it. The success mail says only "Record saved with: " plus the returned message, and the failure mail carries only the exception and the serialized payload. The receipt calls the GUID a token, yet nothing the user gets later can be matched to it.

The token has to exist before the hand-off and reach the worker. `AsyncFunc` passes a single argument, and the obvious carrier would be `MMHeadAsyncWMSDTO`, but that type is shared with other code and would need a new member just for this. The worker is private, so I prefer to give it a second parameter and let a lambda capture the token when the `AsyncFunc` is built. The lambda still takes one `MMHeadAsyncWMSDTO` and returns a string, so it has the same shape as the method it stands in for. The token gets its own local that is assigned once, so the text returned to the caller and the value the worker holds cannot differ.

Take the token 0f8fad5b-d9cb-469f-a165-70867728950e and a posting that returns "DO-15". Today the mail body is "Record saved with: DO-15". With the change it is "Request token: 0f8fad5b-d9cb-469f-a165-70867728950e - Record saved with: DO-15". If the posting throws, today's body is the bare JSON, and the new one is the same token text followed by that JSON. I put the token in the body and leave the subjects alone, because mail rules or filters may probably depend on them.

Two edge cases are worth noting. If serializing the payload is what fails, `ObjectDetail` is still empty and the failure mail has no detail text at all today; with the token prefix it at least says which request it belongs to. The success mail is also sent inside the try, so if sending it throws after the posting has gone through, the catch sends a failure mail too. Both attempts then quote the same token, which makes that odd pair recognisable. A call that throws before the hand-off never returns a receipt, so there is no token to quote there.

The receipt keeps its exact wording, so the pooled wrapper that forwards `SaveDOTOMMWMS` gets the same kind of string as before. The comment saying the GUID serves the reply text only becomes false, as does the worker's remark about empty detail, so both need rewording. A test should take the token from the receipt and check that it appears in the success body, in the failure body, and in the failure body when serialization itself fails. It should also check that two requests in a row produce mails with different tokens.

@@ -164,18 +164,19 @@
                  GenericLazyLoadingFrameDAL.Commit();
                  #endregion
                  // Payload and LoginDTO travel in one MMHeadAsyncWMSDTO because AsyncFunc hands a
-                 // single argument to the worker.
+                 // single argument to the worker; the token is captured by the lambda instead.
                  MMHeadAsyncWMSDTO.PostToMMFromSimpleDTO = PostToMMFromSimpleDTO;
                  MMHeadAsyncWMSDTO.LoginDTO = LoginDTO;
-                 AsyncFunc<MMHeadAsyncWMSDTO, string> asyncFunc = new AsyncFunc<MMHeadAsyncWMSDTO, string>(DOWMSAsynchProcess);
+                 string RequestToken = System.Guid.NewGuid().ToString();
+                 AsyncFunc<MMHeadAsyncWMSDTO, string> asyncFunc = new AsyncFunc<MMHeadAsyncWMSDTO, string>(AsyncRequest => DOWMSAsynchProcess(AsyncRequest, RequestToken));
                  // The handler is attached before InvokeAsync, so it is in place before the work
                  // can finish.
                  asyncFunc.Completed += DOWMSAsynchProcess_Completed;
                  Logging.Write("Calling DO TO MM Posting Event Asynchronously", FrameworkEnumDTO.LogLevel.Info);
                  asyncFunc.InvokeAsync(MMHeadAsyncWMSDTO);
-                 // Returned as soon as the work is queued; the GUID is created for this reply text
-                 // only, and the posting result follows later by mail.
-                 return "Request recived with token " + System.Guid.NewGuid().ToString() + " After completion mail will be sent to " + LoginDTO.UserPrimaryMailId;
+                 // Returned as soon as the work is queued; the posting result follows later by
+                 // mail, and that mail quotes the same token so the two can be matched.
+                 return "Request recived with token " + RequestToken + " After completion mail will be sent to " + LoginDTO.UserPrimaryMailId;
              }
              catch (Exception Ex)
              {
@@ -223,24 +224,26 @@
          /// <summary>
          /// Worker run by AsyncFunc. It serializes the payload first so a failure mail can carry
          /// it, posts through MapMMHeadBLL.DOPostToMM, and mails either the returned message or the
-         /// exception under WMSPostingError. The rethrow lets DOWMSAsynchProcess_Completed see the
-         /// failure; if serialization itself fails, the failure mail carries empty detail.
-         /// </summary>
-         private string DOWMSAsynchProcess(MMHeadAsyncWMSDTO MMHeadAsyncWMSDTO)
+         /// exception under WMSPostingError. Both mail bodies start with RequestToken, the token
+         /// the caller got in the receipt. The rethrow lets DOWMSAsynchProcess_Completed see the
+         /// failure; if serialization itself fails, the failure mail carries the token only.
+         /// </summary>
+         private string DOWMSAsynchProcess(MMHeadAsyncWMSDTO MMHeadAsyncWMSDTO, string RequestToken)
          {
              MapMMHeadBLL MapMMHeadBLL = new MapMMHeadBLL();
              ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+             string TokenDetail = "Request token: " + RequestToken + " - ";
              string ObjectDetail = "";
              try
              {
                  ObjectDetail = CommonFunctionFrameDAL.SerializeJosn(MMHeadAsyncWMSDTO.PostToMMFromSimpleDTO);
                  string ReturnMessage = MapMMHeadBLL.DOPostToMM(MMHeadAsyncWMSDTO.PostToMMFromSimpleDTO, MMHeadAsyncWMSDTO.LoginDTO);
-                 CommonFunctionFrameDAL.GenerateMail(MMHeadAsyncWMSDTO.LoginDTO, "GET DO WMS POST Success", (Int32)Evrenia.MMBLL.MMHead.MMHeadBLL.DevEventsEnum.WMSPostingError, null, "Record saved with: " + ReturnMessage, "", "");
+                 CommonFunctionFrameDAL.GenerateMail(MMHeadAsyncWMSDTO.LoginDTO, "GET DO WMS POST Success", (Int32)Evrenia.MMBLL.MMHead.MMHeadBLL.DevEventsEnum.WMSPostingError, null, TokenDetail + "Record saved with: " + ReturnMessage, "", "");
                  return ReturnMessage;
              }
              catch (Exception ex)
              {
-                 CommonFunctionFrameDAL.GenerateMail(MMHeadAsyncWMSDTO.LoginDTO, "GET DO WMS POST Failed", (Int32)Evrenia.MMBLL.MMHead.MMHeadBLL.DevEventsEnum.WMSPostingError, ex, ObjectDetail, "", "");
+                 CommonFunctionFrameDAL.GenerateMail(MMHeadAsyncWMSDTO.LoginDTO, "GET DO WMS POST Failed", (Int32)Evrenia.MMBLL.MMHead.MMHeadBLL.DevEventsEnum.WMSPostingError, ex, TokenDetail + ObjectDetail, "", "");
                  throw ex;
              }
              finally
